When the player collects a friend bonus from one slot and then from another before the first reply is back, the first reply is handed to the second slot. The slot that asked first hears nothing, and the other gets a result that is not its own. Every reply to a collect request should reach the object that made that request, however many are outstanding and in whatever order they return. Existing callers and the public members must keep working. It is fine that changing the stored name after a request no longer redirects its reply.

The summary on Request already admits the weakness: the names live in static fields, so if a second Request runs before the first reply arrives, that reply goes to the second caller's object. The request hands WebClient the static Response method, which receives only the reply text. When Response then looks up SendGameObjectName, it reads whatever the latest call left there, not what was there when this particular request went out.

The situation is an ordinary one, because WorldMap_Friend_slot passes its own gameObject.name, and a world map probably has several such slots on screen. Two quick taps on two friends are enough if nothing blocks input in between, and I can't take it for granted that the loading overlay does. The slot adds collect_reward to the player's coins when it handles the reply, so the coin total may well come out right while the wrong slot shows itself as collected.

Take two slots named Friend_1 and Friend_2, with replies carrying a collect_reward of 50 and 30. Today both requests go out, SendGameObjectName ends as Friend_2, and both replies are delivered to Friend_2: it handles 50 and then 30, and Friend_1 handles nothing. With the name kept per request, Friend_1 gets 50 and Friend_2 gets 30. If the replies come back reversed, the result is the same, since each callback carries its own name.

A queue of names beside the static fields would be the smaller step, but it only works if replies arrive in the order the requests were sent, and nothing here promises that. Worse, one request that never calls back would shift every later reply by one slot. Matching on the reply content is no better: the only thing read from it is collect_reward, which does not say which friend it belongs to, and I don't want to ask the server for more.

So the name has to travel with the callback. A small private nested class, PendingCollect, holds the object name, and its OnResponse takes the same single string that Response takes, so it fits the same parameter of webClient.Request. A lambda would do the same job, but a named class gives me a place to say why the name is held there. I keep it nested and private, so the outer class looks the same from outside and needs no constructor of its own.

SendGameObjectName, SendGameObjectMethod and Response are public, so they stay. Response becomes a thin entry that passes the static name to a private Deliver method, which means anyone calling it directly still reaches the object of the latest Request. Deliver takes over the parsing, the lookup and the catch, with the name as a parameter. The one difference an outside caller could notice is that assigning SendGameObjectName after Request no longer redirects the reply already on its way. That is exactly the coupling I want gone.

The failure path also gets narrower. If Friend_2 has been destroyed by the time the replies arrive, today the lookup fails for both, each lands in the catch, calls HideLoading_Force, and Friend_1 loses a reply it could have handled. Afterwards only the reply meant for Friend_2 ends there. A malformed reply, or an object without a WorldMap_Friend_slot, still throws into the same catch. I leave the overlay handling alone, though with two requests open a failure of one can still hide the loading screen while the other is waiting.

The lookup is still by name. If two slots shared a name, GameObject.Find could return either of them, and keeping the name per request does not cure that. Slot names are probably distinct, since the present delivery already leans on it, but that should be checked where the slots are created. Passing the component itself would avoid the question, yet it would change the signature that the slot calls with a string, so I stay with names. It also remains to be checked that WebClient simply invokes the callback, which is very likely.

A test should start two requests with different object names, feed the two replies back in both orders, and assert that each slot sees its own collect_reward. A second case should remove one object before its reply and confirm that the other is still served. A third should call Response directly after a Request and check that it reaches the object named in that latest call. The comments that describe the old crossing of replies have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sends a collect-friend-bonus request for one target user and forwards the parsed reply to the
- * WorldMap_Friend_slot component on the object whose name Request stored.
+ * WorldMap_Friend_slot component on the object whose name was passed to that Request. Several
+ * requests may be in flight at once; each reply goes back to the object that asked for it.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,28 @@
 	public static string SendGameObjectMethod;
 	
 	/// <summary>
-	/// target_uid is sent beside the usual device, version and token fields. The names live in
-	/// static fields, so if a second Request runs before the first reply arrives, that reply goes
-	/// to the second caller's object.
+	/// One request in flight. It holds the name of the object that asked, so the reply finds that
+	/// object even when another Request has run since.
+	/// </summary>
+	private class PendingCollect
+	{
+		private string gameObjectName;
+		
+		public PendingCollect (string _gameObjectName)
+		{
+			gameObjectName = _gameObjectName;
+		}
+		
+		public void OnResponse (string resData)
+		{
+			Deliver(resData, gameObjectName);
+		}
+	}
+	
+	/// <summary>
+	/// target_uid is sent beside the usual device, version and token fields. Each call keeps its
+	/// own object name for the reply, so calls may overlap and replies may arrive in any order.
+	/// The static fields only hold the names given by the latest call.
 	/// </summary>
 	public static void Request (string target_uid, string _SendGameObjectName, string _SendGameObjectMethod)
 	{
@@ -41,14 +61,24 @@
 		dic.Add("access_token", StaticSet.Access_Token);
 		dic.Add("target_uid", target_uid);
 		WebClient webClient = GameObject.Find("WebClient").GetComponent<WebClient>();
-		webClient.Request(url, dic, Response, null, null);
+		PendingCollect pending = new PendingCollect(_SendGameObjectName);
+		webClient.Request(url, dic, pending.OnResponse, null, null);
 	}
 	
 	/// <summary>
+	/// Hands a reply to the object named by the latest Request. Request does not use this itself;
+	/// its replies come through PendingCollect.
+	/// </summary>
+	public static void Response ( string resData ) {
+		Deliver(resData, SendGameObjectName);
+	}
+	
+	/// <summary>
+	/// Parses the reply and passes it to the slot on the object called gameObjectName.
 	/// On success this path does not call HideLoading; only the failure path here calls
 	/// HideLoading_Force.
 	/// </summary>
-	public static void Response ( string resData ) {	
+	private static void Deliver ( string resData, string gameObjectName ) {
 		if(Application.platform == RuntimePlatform.OSXEditor) {
 			WebClient.WriteTextToFile("/Users/devuser/Downloads/Collect_Friend_Bonus.xml", resData);	
 		}
@@ -58,7 +88,7 @@
 			SOLITAIRE_Collect_Friend_Bonus socialInfo = (SOLITAIRE_Collect_Friend_Bonus) serializer.Deserialize(XmlReader.Create(new System.IO.StringReader(resData)));
 			// GameObject.Find returns null when no object has the stored name, or the object may
 			// lack a WorldMap_Friend_slot; either case throws into the catch.
-			GameObject.Find(SendGameObjectName).GetComponent<WorldMap_Friend_slot>().Protocol_Collect_Friend_Bonus_Response(socialInfo);
+			GameObject.Find(gameObjectName).GetComponent<WorldMap_Friend_slot>().Protocol_Collect_Friend_Bonus_Response(socialInfo);
 		} catch(Exception ex){
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
 		}
